When an interaction ends, the player is left standing exactly where the animation held them, on the interaction spot, and the controller is switched back on there. For benches and similar props that often means starting inside the prop. Designers need a way to choose where the player stands when the interaction ends.

While the interaction runs, every frame pins the player to the first child's position and rotation with the CharacterController disabled. When DisableInteraction runs, it only clears UMStats.CutSc and IActive, turns off the interaction camera, sets `CamControl.DisabledAll = false` and `CahrCont.enabled = true` and posts the animation with value 0. Nothing moves the player, so they come back under control on the seat or marker. For a sitting pose on a bench, that spot usually overlaps the bench's geometry. There is no hook in this component to say where the player should step off.

I want an optional public `ExitPlace` transform. When it is assigned, DisableInteraction copies its position and rotation onto the player. I considered always using a second child as the exit marker, since the entry marker is already taken from child 0. That would silently move players in existing scenes that happen to have a second child for some other reason. An explicit field keeps every current setup unchanged and is easy to wire up in the inspector. The move has to happen before `CahrCont.enabled = true`, while the controller is still off, so that the controller starts from the exit pose instead of fighting a teleport.

In the normal flow, DisableInteraction only runs while IActive is set, which happens after Init, so Player is assigned. The method already dereferences CahrCont anyway. With `ExitPlace` left null, nothing changes: no position write, and the rest of the method behaves exactly as today. The header comment describing DisableInteraction needs to mention the move.

Take a bench with ActiveIfConversationState 3, ActiveUntil on and ActiveUntilState 6. When the state goes from 3 to 6, the current code leaves the player at child 0's pose with the controller re-enabled. With `ExitPlace` assigned, the player is first placed at the exit's position and rotation, then regains control. A test should pin both cases. With an exit assigned, the player's position after state 6 equals the exit's. Without one, it still equals child 0's.

@@ -2,12 +2,19 @@
  * Puts the player into a scripted animation while the shared conversation state equals
  * ActiveIfConversationState. Each frame it switches to an optional interaction camera, turns off
  * the player's CharacterController, posts the animation name and value through Connector, and
- * places the player on the first child's transform. DisableInteraction ends it: it restores the
- * camera and controller and posts the same animation with value 0.
+ * places the player on the first child's transform. DisableInteraction ends it: it moves the
+ * player to ExitPlace when one is set, restores the camera and controller and posts the same
+ * animation with value 0.
  */
 using UnityEngine;
 
 public class AnimatedInteractions : MonoBehaviour {
+
+/// <summary>
+/// Optional spot the player is moved to when the interaction ends, before the CharacterController
+/// is turned back on. Left empty, the player stays on the interaction place as before.
+/// </summary>
+public Transform ExitPlace;
 
 /// <summary>
 /// Shared by every instance, so the first instance that finds the tagged player fills it for all of
@@ -83,6 +90,10 @@
   InteractionCamera.enabled = false;
   CamControl.DisabledAll = false;
 }
+if (ExitPlace != null) {
+  Player.transform.position = ExitPlace.position;
+  Player.transform.rotation = ExitPlace.rotation;
+}
 CahrCont.enabled = true;
 Connector.AnimIntFlag = 1;
 Connector.AnimName = AnimationName;
